After a bet is sent, GameUI.betStatus and backendData.betPlacedhandler_message can describe a different bet. If the request fails, they keep the answer to an earlier bet, so a bet that never got through can look accepted. They are also stale while a reply is pending, and a late reply to an earlier request can overwrite the result of a later one. Once a bet goes out, the status should read false and the message empty until that bet's own successful reply arrives. Replies to superseded requests must not touch them. When and what is sent stays the same.

The result of a bet lives in two shared places, GameUI._GameUIInstance.betStatus and backendData.betPlacedhandler_message. Today only BetPlacedhandlerOnSuccess writes them here, copying "betStatus" and "message" from the reply. BetPlacedhandlerOnFail just logs the error. Neither send site touches the stored result before calling BaccaratHandlers.BetPlacedhandler. So what those two values say is simply whatever the last successful reply said, no matter which bet it belonged to.

That is wrong in the plain failure case. Suppose an earlier bet was answered with betStatus true and message "ok", and the next bet, 100 on the player, ends in the failure callback. Under the present lines the status is still true and the message still "ok", so anything consulting them concludes that the 100 was accepted. With the new lines the send sets the status to false and the message to an empty string, the failure callback logs as before, and the values stay at false and empty.

The second case is two requests overlapping. There are two entry points, AutoBetCall and BetHandler, and I know that AutoResponseHandlers calls both while GameUI also calls AutoBetCall. Each site sends when GameUI.modified is true and the total is above zero, and neither resets modified after sending, so two requests close together are quite possible. Both pass the same pair of callbacks, and the success callback has no means of knowing which request it is answering.

Take BetHandler sending 50 and AutoBetCall then sending 80. If the reply to 80 comes first with true and the reply to 50 follows with false, the present code finishes on false, the answer to the superseded bet. Even with strictly ordered replies there is a problem: the answer to 50 can land after 80 has gone out, say with true, and if the 80 request then fails, that true remains. With the new lines, and assuming these are the first two sends, the requests are numbered 1 and 2. The reply carrying 1 is dropped because the latest number is 2, so the first ordering ends on true and the second on false.

Clearing only inside the failure callback would be a smaller change, but it leaves the old result in place for the whole wait, which is exactly when a timer-driven screen is likely to look at it. It would also need its own check against a late failure wiping out a newer success. Clearing at the moment of sending covers the wait and the failure at once, and the failure callback can go on doing nothing but log. I do not put the error text into betPlacedhandler_message, because that field carries the server's wording and may well be shown to players.

Clearing alone does not handle the overlap, hence the request number. I considered comparing the amounts instead, but two requests can carry identical totals, and comparing amounts would then treat the older reply as current. A counter captured in the callback for each send has no such ambiguity. It has to be static: the result sits on shared objects, and AutoResponseHandlers and GameUI each hold their own DealScript reference, which may not be the same component. A counter per instance would let two components each believe they had the newest request.

Both sites make an identical call, so I move it into one private method, SendBet, which takes the number, clears the result and calls the handler. That way neither entry point can forget a step. The conditions around the call stay where they are, as do the amounts and identifiers passed. The success callback becomes a small lambda with the same parameters as the method handed over now, so the handler's delegate type should accept it. The number is taken before the call, so a callback that fires immediately is still matched correctly.

I deliberately do not clear anything when no request is made. If modified is false, the bet on the table has probably been sent and answered already, and erasing an accepted status at that point would introduce a new error. A total of zero likewise leaves the stored values alone, as it does now. One consequence deserves stating: if a first bet is accepted and a second request then fails, the status reads false, because it speaks for the latest totals sent and nobody confirmed those.

Two things outside these lines still have to be checked. Whatever reads betStatus should not treat the false seen during the wait as a final refusal; the empty message helps to tell the two apart. And BaccaratHandlers should keep the callbacks per request. If it held just one pair and overwrote it, an old reply would arrive under the newest number, which is no worse than today but not cured either.

A test should pin down that sending over a stored true and "ok" gives false and empty at once, and that a failure leaves them so. It should also check that a success for the latest request stores its own values, that an older reply changes nothing whether it arrives before or after the newer one, and that a call with modified false or a zero total keeps the stored result. Running the overlap through two separate DealScript components would guard the static counter. The comments describing the reply and the failure path need to follow the new behaviour as well.

@@ -4,6 +4,8 @@
  * first locks the table UI, turning off coin input, the timestamp and the info panel and showing
  * the masks and red indicators, then does the same send as BetHandler. Both send only when
  * GameUI.modified is true and the total above zero, so an unchanged or empty bet makes no request.
+ * Sending clears the result of the previous bet, and only the reply to the newest request is
+ * kept, so the stored result never belongs to a bet that has since been replaced.
  */
 using UnityEngine;
 using Sfs2X.Entities.Data;
@@ -12,6 +14,10 @@
 namespace BaccaratTimer {
     public class DealScript : MonoBehaviour
     {
+        // Number of the newest bet request. Static because the result is stored on shared objects,
+        // so requests from every DealScript have to be counted together.
+        static int _latestBetRequest = 0;
+
         void Update()
         {
 
@@ -41,8 +47,7 @@
             if (GameUI.modified == true && GameUI.Balance > 0)
             {
 
-                BaccaratHandlers.BetPlacedhandler(GameUI._GameUIInstance._playerAmount, GameUI._GameUIInstance._bankerAmount, GameUI._GameUIInstance._tieAmount, UserStatics.userId.Value,
-                    GameStatics.BaccaratTimer_Client_Id, GameStatics.BaccaratTimer_Id, UserStatics.username.Value, BetPlacedhandlerOnSuccess, BetPlacedhandlerOnFail);
+                SendBet();
             }
             // This log runs whether or not a request was made.
             Debug.Log("BetPlacedhandler Handler called");
@@ -57,16 +62,37 @@
             if (GameUI.modified == true && GameUI.Balance > 0)
             {
 
-                BaccaratHandlers.BetPlacedhandler(GameUI._GameUIInstance._playerAmount, GameUI._GameUIInstance._bankerAmount, GameUI._GameUIInstance._tieAmount, UserStatics.userId.Value,
-                    GameStatics.BaccaratTimer_Client_Id, GameStatics.BaccaratTimer_Id, UserStatics.username.Value, BetPlacedhandlerOnSuccess, BetPlacedhandlerOnFail);
+                SendBet();
             }
         }
+
+        /// <summary>
+        /// Sends the amounts held on GameUI. The stored result is cleared first, so until this
+        /// request is answered betStatus is false and the message is empty.
+        /// </summary>
+        void SendBet()
+        {
+            // Taken before the call, so that a callback fired at once still matches.
+            int request = ++_latestBetRequest;
+            GameUI._GameUIInstance.betStatus = false;
+            backendData.betPlacedhandler_message = string.Empty;
+
+            BaccaratHandlers.BetPlacedhandler(GameUI._GameUIInstance._playerAmount, GameUI._GameUIInstance._bankerAmount, GameUI._GameUIInstance._tieAmount, UserStatics.userId.Value,
+                GameStatics.BaccaratTimer_Client_Id, GameStatics.BaccaratTimer_Id, UserStatics.username.Value,
+                (dataObj, room) => BetPlacedhandlerOnSuccess(request, dataObj, room), BetPlacedhandlerOnFail);
+        }
+
         /// <summary>
         /// The reply's "betStatus" boolean goes to GameUI.betStatus and its "message" string to
-        /// backendData; nothing in this class reads them back.
+        /// backendData; nothing in this class reads them back. A reply to any request but the
+        /// newest is ignored.
         /// </summary>
-        void BetPlacedhandlerOnSuccess(SFSObject dataObj, Room room)
+        void BetPlacedhandlerOnSuccess(int request, SFSObject dataObj, Room room)
         {
+            if (request != _latestBetRequest)
+            {
+                return;
+            }
             GameUI._GameUIInstance.betStatus = dataObj.GetBool("betStatus");
             backendData.betPlacedhandler_message = dataObj.GetUtfString("message");
         }
@@ -76,7 +102,9 @@
         }
 
         /// <summary>
-        /// Failure only logs, and nothing here restores the UI state that AutoBetCall turned off.
+        /// Failure only logs. SendBet has already cleared the stored result, so a failed bet keeps
+        /// betStatus false and the message empty. Nothing here restores the UI state that
+        /// AutoBetCall turned off.
         /// </summary>
         void BetPlacedhandlerOnFail(string error)
         {
